Taking a photo on a tour does almost nothing today. If any achievement item is in view, the game writes "Achievement" to the log, and it does this on every photo. No record is kept of which items have been photographed. The same item can be counted again and again, the rest of the game is never told, and nothing marks the moment every item has been found. A tour should count each item once and announce every new find with progress against the total. It should also announce when the set is complete and report the final tally when the tour is left.

The only reaction to a photo today is in `mg_TakePhotoBtn_Clicked`. It calls `checkPhotoWithAchievement`, which walks `_achievementItems` up to `_achLength` and returns true as soon as one item reports `isInCamera`. On true, it logs the bare word "Achievement". There is no memory between photos, so a player who points the camera at the same item and presses the button ten times gets ten identical results. There is also no way to tell a first find from a repeat. Nothing outside the class learns that anything happened, because the only output is a log line.

The data needed for proper tracking is already here. `registerSnapshotAchievementObjects` collects every `Achievement_BeingSnapped` under the instantiated environment into `_achievementItems` and stores the count in `_achLength`. The missing parts are a record of which of those items have been caught, and a way to tell other code about it. The class already talks to the rest of the game through static events: it subscribes to `Btn_TakePhoto.MG_TakePhotoBtn_Clicked`, `MG_QuitBtn.MG_QuitBtn_Clicked` and `LoadScene.LoadLevelStart`. Publishing its own static events follows the same pattern. UI or reward code can subscribe without holding a reference to the Tour instance, which is created by scene load and is awkward to find.

I plan three events, all using `Action` from the `System` namespace that is already imported. `PhotoAchievement_ItemSnapped` carries the item itself, so a hint list or marker can react to that object. `PhotoAchievement_Snapped` carries the snapped count and the registered total, for a progress display. `PhotoAchievement_Completed` fires once, on the photo that catches the last item. A fourth, `PhotoAchievement_TourEnded`, carries the final snapped and total counts when the tour is left, so a result screen can show how many were found.

The work happens in a new public `snapAchievementItemsInCamera`. It loops over the registered items like `checkPhotoWithAchievement` does. Each item that is in the camera and not yet in `_snappedItems` is added to that list, counted, and announced through the per-item event. If nothing new was caught, the method returns zero without raising anything, which is what makes repeat photos quiet. Otherwise it raises the progress event once per photo, not once per item. If the snapped count now equals `_achLength` and completion has not been announced, it sets `_isPhotoAchievementCompleted` and raises the completion event. The button handler calls this method and logs only when something new was caught, with the new count and the running total. The old constant log line would say nothing useful alongside the events.

I leave `checkPhotoWithAchievement` as it is. It is public, and other code may use it as a pure "is anything in view" query, for example to highlight the shutter button. Giving it side effects would surprise such a caller. I only extend its comment to say that it looks and marks nothing. The snapping method uses a list with `Contains` rather than a hash set. An environment holds a handful of items, the file already keeps these items in a `List`, and a linear scan over a few entries costs nothing.

State setup needs care because of embed mode. In embed mode `init` never calls `instantiateEnv`, so `registerSnapshotAchievementObjects` never runs and `_achievementItems` stays null. The old code survives this only because `_achLength` is zero and the loop never runs. The new code reads `_snappedItems.Count` in the log line and in the getters, so I put all resets in one `resetAchievementState`. It creates both lists and clears `_achLength`, the completion flag and the tour-result flag. `registerSnapshotAchievementObjects` calls it first. `init` calls it in a new else branch when `useEmbedMode` is set. The comment there stays true, since a photo in embed mode still never counts, and I add a line saying that the state is still set up, just empty. The public getters also handle a null `_snappedItems`, in case anything asks before `init` has run.

The registration loop itself changes slightly. It now fills `_achievementItems` from the `items` array and sets `_achLength` from the list's `Count` after the loop, instead of from `items.Length` before it. The resulting values are identical, since every element is added. Setting the count last means the reset in `resetAchievementState` cannot leave a stale value in between.

The tour-ended report belongs in `quitTour`, the one place every exit already passes through. That covers the replay, quit and confirm buttons, the timed exit in `waitToExitLevel`, and `onLoadLevelStart` for any other scene change. Its comment says it may run more than once, but this path does not repeat it: `waitToExitLevel` calls `quitTour`, which removes the handlers, and then `LoadScene.LoadLevel`. So that load cannot raise `LoadLevelStart` into this Tour a second time. The removal of handlers is harmless to repeat, but an event must not fire twice. So `reportTourResult` checks and sets `_hasReportedTourResult`, and I update the comment on `quitTour` to name both reasons it is safe to repeat.

Take an environment with three registered items, A, B and C. Under the present lines, a photo with A in view logs "Achievement", and a second photo of A logs "Achievement" again. A photo of B and C together logs the same word once more, and leaving the tour reports nothing. Under the new lines, the first photo of A raises the item event for A and `PhotoAchievement_Snapped` with (1, 3), and logs "Achievement: 1 new, 1 of 3 snapped". The repeat photo of A returns zero, raises nothing and logs nothing. The photo of B and C raises two item events, then the progress event with (3, 3), then `PhotoAchievement_Completed` with 3, and logs "Achievement: 2 new, 3 of 3 snapped". Leaving the tour raises `PhotoAchievement_TourEnded` with (3, 3) exactly once.

In embed mode, or in an environment with no items, `_achLength` is zero. Every photo returns zero, and completion can never fire because the early return happens first. Zero out of zero therefore never counts as "all found", and `areAllAchievementItemsSnapped` also requires at least one registered item for the same reason. Leaving such a tour still reports (0, 0), which a result screen can treat as "nothing to find".

The extra public queries, `getSnappedAchievementCount`, `getAchievementItemCount`, `isAchievementItemSnapped`, `areAllAchievementItemsSnapped` and `getUnsnappedAchievementItems`, cover code that appears after the events have fired, such as a panel opened mid-tour. The unsnapped list is returned as a new list, so a caller cannot change the tour's own records through it.

Nothing about loading changes. `LoadTourScene` and its overloads still only set the statics and load the scene. Environment and path instantiation, the car, camera, collision and listener registration keep their order and behaviour. The commercial flow with its credit and exit coroutines is untouched apart from the one report added to `quitTour`.

A test should pin down several things. It needs a scene with an environment holding two or three `Achievement_BeingSnapped` objects whose `isInCamera` can be controlled. Repeat photos of the same item raise nothing. Several items caught in one photo raise one progress event with the right counts. Completion fires once and only on the last item. Calling `quitTour` twice raises the tour-ended event once. In embed mode, a photo neither throws nor raises anything.

@@ -75,18 +75,58 @@
 	private List<Achievement_BeingSnapped> _achievementItems;
 	private int _achLength;
 
+	/// <summary>
+	/// Items already caught in a photo during this tour. Each item counts once, however many
+	/// photos it appears in afterwards.
+	/// </summary>
+	private List<Achievement_BeingSnapped> _snappedItems;
+
+	/// <summary>
+	/// Set once the completion event has been raised, so it fires a single time per tour.
+	/// </summary>
+	private bool _isPhotoAchievementCompleted;
+
+	/// <summary>
+	/// Set once the tour result has been reported, since quitTour may run more than once.
+	/// </summary>
+	private bool _hasReportedTourResult;
+
+	/// <summary>
+	/// Raised for each item a photo catches for the first time.
+	/// </summary>
+	public static event Action<Achievement_BeingSnapped> PhotoAchievement_ItemSnapped;
+
+	/// <summary>
+	/// Raised once per photo that catches at least one new item, with the number of items
+	/// snapped so far and the number registered in the environment.
+	/// </summary>
+	public static event Action<int, int> PhotoAchievement_Snapped;
+
+	/// <summary>
+	/// Raised once, on the photo that catches the last registered item, with the item count.
+	/// </summary>
+	public static event Action<int> PhotoAchievement_Completed;
+
+	/// <summary>
+	/// Raised once when the tour is left, with the snapped and registered counts, so a result
+	/// screen can show how many items were found.
+	/// </summary>
+	public static event Action<int, int> PhotoAchievement_TourEnded;
+
 	public void init ()
 	{
 		mainClass = MainClass.sharedInstance;
 
 		// When embedded, no environment is made, so no achievement items are registered and a
-		// photo never counts.
+		// photo never counts; the achievement state is still set up, only empty.
 		if (!useEmbedMode) {
 			mainClass.hideProfileBar();
 			AudioController.PlayMusic(4);
 
 			tourCredit.init(string.Empty, mainClass.currentSdcarcomponent.sdcarpart[mainClass.currentSlot].carName);
 			instantiateEnv(_EnvID);
+		} else {
+			resetAchievementState();
 		}
 
 		// Order matters: the wheel size sets the path's height and camera mount, and the path
@@ -128,12 +168,14 @@
 	}
 
 	/// <summary>
-	/// Removing a handler that is not there does nothing, so quitTour may run more than once.
+	/// Removing a handler that is not there does nothing, and the photo result is reported only
+	/// once, so quitTour may run more than once.
 	/// </summary>
 	private void quitTour ()
 	{
 		restoreLayerCollision();
 		removeListeners();
+		reportTourResult();
 	}
 
 	/// <summary>
@@ -179,8 +221,10 @@
 
 	private void mg_TakePhotoBtn_Clicked ()
 	{
-		if (checkPhotoWithAchievement()) {
-			Debug.Log("Achievement");
+		int newlySnapped = snapAchievementItemsInCamera();
+
+		if (newlySnapped > 0) {
+			Debug.Log("Achievement: " + newlySnapped + " new, " + _snappedItems.Count + " of " + _achLength + " snapped");
 		}
 	}
 
@@ -376,18 +420,32 @@
 
 	private void registerSnapshotAchievementObjects (GameObject go)
 	{
+		resetAchievementState();
+
 		var items = go.GetComponentsInChildren<Achievement_BeingSnapped>();
-		_achLength = items.Length;
-
+
+		for (int i = 0; i < items.Length; i++) {
+			_achievementItems.Add(items[i]);
+		}
+
+		_achLength = _achievementItems.Count;
+	}
+
+	/// <summary>
+	/// Starts the tour with no registered and no snapped items, and nothing reported yet.
+	/// </summary>
+	private void resetAchievementState ()
+	{
 		_achievementItems = new List<Achievement_BeingSnapped>();
-
-		for (int i = 0; i < _achLength; i++) {
-			_achievementItems.Add(items[i]);
-		}
-	}
-
-	/// <summary>
-	/// True if any registered item is in the camera now; with none registered, false.
+		_snappedItems = new List<Achievement_BeingSnapped>();
+		_achLength = 0;
+		_isPhotoAchievementCompleted = false;
+		_hasReportedTourResult = false;
+	}
+
+	/// <summary>
+	/// True if any registered item is in the camera now; with none registered, false. It only
+	/// looks: it marks nothing as snapped and raises no event.
 	/// </summary>
 	public bool checkPhotoWithAchievement ()
 	{
@@ -399,4 +457,104 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Marks every registered item now in the camera that was not snapped before, raises the
+	/// photo achievement events, and returns how many items were new. A photo with nothing new
+	/// in it raises nothing and returns 0.
+	/// </summary>
+	public int snapAchievementItemsInCamera ()
+	{
+		int newlySnapped = 0;
+
+		for (int i = 0; i < _achLength; i++) {
+			var item = _achievementItems[i];
+
+			if (item.isInCamera && !_snappedItems.Contains(item)) {
+				_snappedItems.Add(item);
+				newlySnapped++;
+
+				var itemHandler = PhotoAchievement_ItemSnapped;
+				if (itemHandler != null) {
+					itemHandler(item);
+				}
+			}
+		}
+
+		if (newlySnapped == 0) {
+			return 0;
+		}
+
+		var snappedHandler = PhotoAchievement_Snapped;
+		if (snappedHandler != null) {
+			snappedHandler(_snappedItems.Count, _achLength);
+		}
+
+		if (!_isPhotoAchievementCompleted && _snappedItems.Count == _achLength) {
+			_isPhotoAchievementCompleted = true;
+
+			var completedHandler = PhotoAchievement_Completed;
+			if (completedHandler != null) {
+				completedHandler(_achLength);
+			}
+		}
+
+		return newlySnapped;
+	}
+
+	public int getSnappedAchievementCount ()
+	{
+		return _snappedItems == null ? 0 : _snappedItems.Count;
+	}
+
+	public int getAchievementItemCount ()
+	{
+		return _achLength;
+	}
+
+	public bool isAchievementItemSnapped (Achievement_BeingSnapped item)
+	{
+		return _snappedItems != null && _snappedItems.Contains(item);
+	}
+
+	/// <summary>
+	/// True once every registered item has been snapped; with none registered, false.
+	/// </summary>
+	public bool areAllAchievementItemsSnapped ()
+	{
+		return _achLength > 0 && getSnappedAchievementCount() == _achLength;
+	}
+
+	/// <summary>
+	/// A new list of the registered items not snapped yet, in registration order.
+	/// </summary>
+	public List<Achievement_BeingSnapped> getUnsnappedAchievementItems ()
+	{
+		var unsnapped = new List<Achievement_BeingSnapped>();
+
+		for (int i = 0; i < _achLength; i++) {
+			if (!isAchievementItemSnapped(_achievementItems[i])) {
+				unsnapped.Add(_achievementItems[i]);
+			}
+		}
+
+		return unsnapped;
+	}
+
+	/// <summary>
+	/// Raises the tour result once, however many times quitTour runs.
+	/// </summary>
+	private void reportTourResult ()
+	{
+		if (_hasReportedTourResult) {
+			return;
+		}
+
+		_hasReportedTourResult = true;
+
+		var handler = PhotoAchievement_TourEnded;
+		if (handler != null) {
+			handler(getSnappedAchievementCount(), _achLength);
+		}
+	}
 }
